The zoom boxes in the TXT export dialog are free-text combo boxes, but the export reads them by cutting off the last character and parsing the rest as a number. Anything other than the exact "NNN%" form goes wrong. Typing "150" gives a 15% zoom without any warning, "abc" or an empty box makes the export fail, and a zero zoom is accepted. The dialog should only hand back sensible zoom values in the "NNN%" form, whether it is closed with the mouse or the Enter key. Typing "150" should mean 150%, and nonsense should fall back to the last good value.

The dialog has two editable combo boxes, cbZoomX and cbZoomY. The designer fills each with preset values from "25%" to "200%" and sets the text to "100%". Nothing stops the user from typing into them, because unlike cbEncoding they have no DropDownList style. Nothing in the form ever looks at what was typed. Whatever text is in the box when the dialog closes is what the export service gets.

The export service turns that text into a factor with float.Parse(text.Substring(0, text.Length - 1)) / 100. That expression assumes the last character is always a percent sign and everything before it is a number in the current culture. The form never makes that assumption true, so the weakness sits here. A user who types "150" without the sign gets "15" after the cut, so the zoom is 0.15 instead of 1.5 and nothing complains. Typing "abc" makes float.Parse throw a FormatException in the middle of the export. Clearing the box makes Substring(0, -1) throw. Typing "0%" gives a zero zoom. That cannot produce a useful text layout and is probably not handled further down.

I want to fix this in the dialog, not the service. The dialog owns the controls and can correct the value while the user can still see it. The service keeps its parsing unchanged, and that parsing stays correct as long as the dialog always delivers "NNN%". Making the combo boxes DropDownList would also remove the problem, but it takes away arbitrary zoom factors. The editable style was clearly a deliberate choice, so I keep free input and make it safe.

The core is a static TryParseZoom helper. It trims the text, drops one trailing percent sign if present, and parses the rest with double.TryParse using NumberStyles.Float and the current culture. That matches how the service itself parses, so a value the user reads as "12,5" in a comma culture is understood. I use double rather than float because the four-argument double.TryParse exists on every framework version this style of code targets. NaN and infinity are rejected. The result is clamped between two new constants, MinZoom at 10 and MaxZoom at 1000. I clamp rather than reject here: a zero or a huge number shows clear intent to go small or large, and the clamp turns it into something the exporter can lay out.

A second helper, FormatZoom, rounds to a whole percent and writes the number with the invariant culture, followed by "%". A whole number has no decimal or group separator, so the service's float.Parse reads it the same way in every culture. That removes any culture mismatch between what the dialog writes and what the service reads. The downside is that fractional percentages such as 33.3 become 33, and for a character-grid export that precision means nothing anyway.

ApplyZoom ties the two helpers to a combo box. If the text parses, it writes the normalized form back and returns it. If not, it writes back the last valid text it was given and returns that. The form keeps that last valid text in two fields, lastValidZoomX and lastValidZoomY, which start at "100%". Restoring the previous good value beats silently snapping to 100%: a user who set 150% and then slipped on a key gets their 150% back.

There are two moments to apply this. The first is when the user leaves a zoom box: the Validating events call ApplyZoom, so the correction is visible right away. The second is the one that really matters. The form has AcceptButton set to btOk, so pressing Enter inside a zoom box closes the dialog without focus ever leaving the box, and Validating does not fire. I therefore override OnClosing and, when DialogResult is OK, run ApplyZoom on both boxes before calling the base method. Closing never has to be cancelled, because ApplyZoom always ends with valid text. That is why I don't need new localized error strings or a message box. A Cancel close skips the check, since the caller ignores the values then.

To cut down on bad input at the source, both boxes share a KeyPress handler. It lets through control characters, digits, the percent sign and the first character of the current culture's decimal separator, and swallows everything else. Control characters have to pass so that Backspace, Ctrl+C and Ctrl+V keep working. That also means a paste can still bring in junk, which is one more reason the parsing path cannot rely on the key filter.

The constructor calls ApplyZoom for both boxes after Localize(), with "100%" as the fallback. The remembered values then follow whatever the designer put in the boxes instead of a second copy of "100%" in code. If someone later changes a designer default to something odd, it still gets normalized.

Two examples. Today, "150" in cbZoomX reaches the service, the cut gives "15", and zoomX is 0.15. With the new lines, OnClosing or Validating turns the text into "150%", and the service computes 150 / 100 = 1.5. Today, "abc" in cbZoomY with the dialog accepted by Enter makes float.Parse throw. With the new lines, TryParseZoom fails, the box is reset to the last valid text, "100%" if nothing else was accepted, and zoomY is 1. Other edge cases: "0" becomes "10%", "5000%" becomes "1000%", " 75 % " becomes "75%", and an empty box returns to its last valid value.

Outside the zoom handling nothing changes. The preset list, the default texts, the public field names, the encoding box, the border options and the Cancel path stay as they are. Every caller that reads cbZoomX.Text or cbZoomY.Text still gets a string of the form "NNN%", and all existing preset values pass through unchanged because "25%" through "200%" already normalize to themselves. The only new import is System.Globalization, for NumberStyles and CultureInfo. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

A test should pin down TryParseZoom and FormatZoom together. "150", "150%" and " 150 % " must all give "150%". "abc", "" and "NaN" must be rejected. "0" and "99999" must clamp to "10%" and "1000%". A form-level test should set cbZoomX.Text to "abc" after a valid "150%" has been applied, set DialogResult to OK, close the form, and expect "150%" in the box. A further test should run in a culture with a comma separator and check that "12,5" is accepted and the written text has no separator at all.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using Stimulsoft.Report;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -37,6 +38,26 @@
 		private Stimulsoft.Controls.StiGroupLine glButtons;
 
 		/// <summary>
+		/// The smallest zoom value, in percent, accepted by the zoom boxes.
+		/// </summary>
+		private const double MinZoom = 10;
+
+		/// <summary>
+		/// The largest zoom value, in percent, accepted by the zoom boxes.
+		/// </summary>
+		private const double MaxZoom = 1000;
+
+		/// <summary>
+		/// The last valid text of the horizontal zoom box.
+		/// </summary>
+		private string lastValidZoomX = "100%";
+
+		/// <summary>
+		/// The last valid text of the vertical zoom box.
+		/// </summary>
+		private string lastValidZoomY = "100%";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -53,6 +74,9 @@
 			cbEncoding.SelectedItem = Encoding.Default.EncodingName;
 
 			Localize();
+
+			lastValidZoomX = ApplyZoom(cbZoomX, "100%");
+			lastValidZoomY = ApplyZoom(cbZoomY, "100%");
 		}
 
 		/// <summary>
@@ -68,6 +92,21 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Brings the zoom boxes to a valid form before the dialog is accepted.
+		/// The Validating event is not raised when the dialog is accepted with
+		/// the Enter key, so the values are checked here once more.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				lastValidZoomX = ApplyZoom(cbZoomX, lastValidZoomX);
+				lastValidZoomY = ApplyZoom(cbZoomY, lastValidZoomY);
+			}
+			base.OnClosing(e);
 		}
 
 		private void Localize()
@@ -254,6 +293,8 @@
 			this.cbZoomY.Size = new System.Drawing.Size(64, 21);
 			this.cbZoomY.TabIndex = 1;
 			this.cbZoomY.Text = "100%";
+			this.cbZoomY.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbZoom_KeyPress);
+			this.cbZoomY.Validating += new System.ComponentModel.CancelEventHandler(this.cbZoomY_Validating);
 			// 
 			// lbX
 			// 
@@ -280,6 +321,8 @@
 			this.cbZoomX.Size = new System.Drawing.Size(64, 21);
 			this.cbZoomX.TabIndex = 0;
 			this.cbZoomX.Text = "100%";
+			this.cbZoomX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbZoom_KeyPress);
+			this.cbZoomX.Validating += new System.ComponentModel.CancelEventHandler(this.cbZoomX_Validating);
 			// 
 			// PagesRangeControl
 			// 
@@ -378,5 +421,74 @@
 		{
 			this.gbBorderType.Enabled = !this.gbBorderType.Enabled;
 		}
+
+		private void cbZoomX_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			lastValidZoomX = ApplyZoom(cbZoomX, lastValidZoomX);
+		}
+
+		private void cbZoomY_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			lastValidZoomY = ApplyZoom(cbZoomY, lastValidZoomY);
+		}
+
+		/// <summary>
+		/// Lets only digits, the percent sign, the decimal separator and control keys into the zoom boxes.
+		/// </summary>
+		private void cbZoom_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '%')return;
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (separator != null && separator.Length > 0 && e.KeyChar == separator[0])return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Checks the text of a zoom box. A valid value is written back in the "NNN%" form
+		/// and returned; an invalid value is replaced with the last valid text.
+		/// </summary>
+		private string ApplyZoom(Stimulsoft.Controls.StiComboBox comboBox, string lastValid)
+		{
+			string text = lastValid;
+			double zoom;
+			if (TryParseZoom(comboBox.Text, out zoom))
+			{
+				text = FormatZoom(zoom);
+			}
+
+			if (comboBox.Text != text)comboBox.Text = text;
+			return text;
+		}
+
+		/// <summary>
+		/// Parses a zoom text with or without the trailing percent sign.
+		/// The result is clamped to the range from MinZoom to MaxZoom.
+		/// </summary>
+		private static bool TryParseZoom(string text, out double zoom)
+		{
+			zoom = 0;
+			if (text == null)return false;
+
+			text = text.Trim();
+			if (text.EndsWith("%"))text = text.Substring(0, text.Length - 1).TrimEnd();
+			if (text.Length == 0)return false;
+
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out zoom))return false;
+			if (double.IsNaN(zoom) || double.IsInfinity(zoom))return false;
+
+			zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a zoom value as a whole number of percent followed by the percent sign.
+		/// </summary>
+		private static string FormatZoom(double zoom)
+		{
+			int percent = (int)Math.Round(zoom);
+			return percent.ToString(CultureInfo.InvariantCulture) + "%";
+		}
 	}
 }
